The pinch-zoom handler for the gallery runs every frame but does far more engine work than it needs to. It looks up the camera component again on every access, up to nine times in a frame with a pinch. It also writes the orthographic size to the camera up to three times in that frame. Each write to a camera's size or field of view can make the projection be rebuilt. I want the per-frame cost cut down. The zoom, the scale change and the 2.4 to 6.4 limits must behave exactly as they do now.

Update runs once per frame. When two touches are down in orthographic mode, it goes through the `camera` shortcut property for every read and write. That means isOrthoGraphic, the get and set of orthographicSize in `+=`, two reads in the range check, a read and a write in the Mathf.Max line, and at least two more reads in the clamps at the bottom. With no touches, the bottom clamps still read `camera.orthographicSize` twice each frame. The `transform` property is used the same way for the scale change. Each of these shortcuts is a component lookup, not a field read. The setters are worse, because changing a camera's projection values can invalidate its projection.

The fix I want stays inside the file's own job. I look up the Camera and the Transform once in Awake and use those references in Update. I then restructure the size update so the value is computed in a local and written once. In the orthographic branch the current sequence is: add the step, test the range for the scale, apply a 0.1 floor, and later clamp to 2.4 to 6.4. The 0.1 floor can never win, because the later clamp raises anything below 2.4 to 2.4, as the existing comment already says. So Max followed by the clamp is the same as a single Mathf.Clamp to 2.4 and 6.4. I can apply that clamp on the local and write the camera once. The range test for the scale uses the unclamped local, as it uses the unclamped camera value today. The step `deltaMagnitudeDiff * orthoZoomSpeed` is also computed once rather than three times.

The perspective branch does a `+=` and then a separate clamp. That is two writes to fieldOfView. I fold them into one write of the clamped sum, with the same 0.1 and 179.9 limits.

The every-frame clamp at the bottom has to stay. It runs in perspective mode and on frames with no touches, and something else may set the size. I read the size once into a local and write only when it is out of range. I use `else if`, which matches today's behaviour: once a value is raised to 2.4 it cannot also be above 6.4. In a pinch frame in orthographic mode the value has just been clamped, so this block reads once and writes nothing.

Example: size 5, deltaMagnitudeDiff 4, orthoZoomSpeed 0.5. Today the size becomes 7, which is outside the open range, so the scale is untouched. Max rewrites 7, and the bottom clamp writes 6.4. That is three setter calls and several lookups. With the new lines the step is 2 and the local is 7. The scale is untouched, and the camera receives 6.4 once. Second example: size 4, diff 2. Today the size becomes 5, which is inside the range, so localScale gains 1 on x and y and the size stays 5. The new lines give the same scale change and one write of 5. A case below the range, size 3 and diff -2, gives a local of 2. The scale is left alone and the camera ends at 2.4, exactly as now.

One edge case is whether Awake finds the Camera. Where the component is created together with a Camera, the Camera is added first, so `camera` resolves when galleryZoom wakes. The shortcut property is kept for that one lookup so the file's API usage stays as it is. The public speed fields keep their names and defaults. A test should pin down the examples above: the final size, the localScale after a pinch, that a size set outside 2.4 to 6.4 is pulled back on the next frame without touches, and that the field of view stays within 0.1 to 179.9.

@@ -4,6 +4,16 @@
 
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+	// Camera and Transform looked up once, so Update does not search for them every frame.
+	private Camera cachedCamera;
+	private Transform cachedTransform;
+
+	void Awake() {
+		cachedCamera = camera;
+		cachedTransform = transform;
+	}
+
 	void Update() {
 		// If there are two touches on the device...
 		if (Input.touchCount == 2)
@@ -24,40 +34,40 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
 			// If the camera is orthographic...
-			if (camera.isOrthoGraphic)
+			if (cachedCamera.isOrthoGraphic)
 			{
 				// ... change the orthographic size based on the change in distance between the touches.
-				camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+				float zoomStep = deltaMagnitudeDiff * orthoZoomSpeed;
+				float size = cachedCamera.orthographicSize + zoomStep;
 				// The scale follows the zoom only while the size is strictly inside the 2.4 to 6.4
 				// range.
-				if(camera.orthographicSize>2.4f && camera.orthographicSize<6.4f)
+				if(size>2.4f && size<6.4f)
 				{
 					// The scale moves by the same amount as the size. A diff of 4 at speed 0.5
 					// adds 2 to x and y.
-					transform.localScale+= new Vector3(deltaMagnitudeDiff * orthoZoomSpeed,deltaMagnitudeDiff * orthoZoomSpeed,0);
+					cachedTransform.localScale+= new Vector3(zoomStep,zoomStep,0);
 				}
-				// Make sure the orthographic size never drops below zero.
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+				// Hold the size between 2.4 and 6.4 and write it to the camera only once.
+				cachedCamera.orthographicSize = Mathf.Clamp(size, 2.4f, 6.4f);
 			}
 			else
 			{
-				// Otherwise change the field of view based on the change in distance between the touches.
-				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				
-				// Clamp the field of view to make sure it's between 0 and 180.
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
+				// Otherwise change the field of view based on the change in distance between the touches,
+				// clamped between 0 and 180, and write it to the camera only once.
+				cachedCamera.fieldOfView = Mathf.Clamp(cachedCamera.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, 0.1f, 179.9f);
 			}
 		}
 
-		// These clamps run every frame, with or without touches. They hold the size between 2.4
-		// and 6.4 and override the 0.1 floor above.
-		if (camera.orthographicSize<2.4f)
+		// This clamp runs every frame, with or without touches, and holds the size between 2.4
+		// and 6.4. The size is read once and written back only when it lies outside that range.
+		float currentSize = cachedCamera.orthographicSize;
+		if (currentSize<2.4f)
 		{
-			camera.orthographicSize=2.4f;
+			cachedCamera.orthographicSize=2.4f;
 		}
-		if (camera.orthographicSize>6.4f)
+		else if (currentSize>6.4f)
 		{
-			camera.orthographicSize=6.4f;
+			cachedCamera.orthographicSize=6.4f;
 		}
 	}
 }
